The menu gives no audible feedback. Moving the cursor between rows and pressing Submit are both silent, even though the row-selection routine already receives a flag that says whether a sound should play, and that flag is never used. Menu designers should be able to assign an optional sound for moving between rows and another for confirming a choice, along with a volume. Menus that set no sounds, such as those built in code today, must behave exactly as they do now. Re-enabling the menu must stay quiet.

Today `selectRow(int row, int lastRow, bool playSound)` only stores the chosen row in `selectedRow` and moves the cursor image next to the chosen button. Its `playSound` parameter is threaded through but has no effect. `Update` passes `true` when the arrow keys or the stick change the row, and `OnEnable` passes `false` when it resets the cursor to row 0. So the intent is clear: navigation should make a sound and the silent reset should not. The Submit branch just takes `buttons[selectedRow]` and calls `onClick.Invoke()`, with nothing audible either.

I plan to add two public `AudioClip` fields, `moveSound` and `submitSound`, plus a `soundVolume` from 0 to 1 that defaults to 1. All three are plain inspector fields in the same style as `selectImageXOffset`, so a scene can set them and so can code that builds menus at runtime. Both clips default to null, and a null clip means silence. The menu the example program builds sets `buttons`, `selectImageXOffset` and `selectImage` but no clips, so it keeps its current behaviour.

Playback goes through one small private helper. It returns early for a null clip. The first time a real clip needs to play, it looks for an `AudioSource` already on the menu object and reuses it, so a designer's mixer routing or spatial settings are respected. If there is none, it adds one with `playOnAwake` off. I create the source lazily rather than in `Start` for two reasons. A menu assembled in code may assign clips after `Start` has already run. And a menu with no clips should not gain a component it never uses. The helper also skips playback when the source is not `isActiveAndEnabled`, so a deliberately disabled source stays silent instead of raising warnings. It uses `PlayOneShot` with `soundVolume`, so quick repeated moves overlap instead of cutting each other off.

At the end of `selectRow`, after the cursor is placed, I play `moveSound` only when `playSound` is true. That makes the existing parameter do what its name says. `OnEnable` still passes `false`, so reopening a menu jumps the cursor to row 0 without a click. That matters because `OnEnable` can run before `Start` and before anything has been set up. The `lastRow` parameter stays unused; nothing here needs it.

Some cases fall out of the existing row logic. With three buttons on row 2, pressing Down gives `(2 + 1) % 3 = 0`, so `changeState` is 2 and `selectedRow` is 0. Today that moves the cursor silently. With the change, the cursor moves the same way and `moveSound` plays once. Wrapping upward from row 0 gives -1, then 2, and likewise plays once. With a single button, Down gives `(0 + 1) % 1 = 0`, the row does not change, `selectRow` is not called, and nothing plays, which is right because the cursor did not move. A held stick still moves only one row, because it counts only on the frame `vAnalog` leaves 0, so it cannot produce a stream of sounds.

For Submit, I play `submitSound` just before `buttonSelected.onClick.Invoke()`. Playing it first means the sound starts even if the handler throws. The known limitation is that a handler which deactivates the menu's GameObject will also stop a one-shot playing on that object. For now I accept that and keep the source on the menu. A detached or persistent source can come later if menus that close themselves need a full confirm sound.

I also extend the header comment by one line, so the class summary mentions the optional clips next to the existing description of Submit and row changes. I rename no public member and change no signature. `getSelectedRow`, `buttons`, `selectImage` and `selectImageXOffset` keep their meaning, so `MultiplayerMenu`'s many reads of the selected row are unaffected.

A play-mode test should cover these points. With no clips assigned, no `AudioSource` is added and navigation behaves as before. With `moveSound` set, a Down press on the last row wraps to row 0 and triggers exactly one play. Re-enabling the menu plays nothing. With `submitSound` set, Submit plays before the button's listeners run. An existing disabled `AudioSource` on the menu stays silent and is not replaced.

@@ -2,7 +2,8 @@
  * Moves a selection through a vertical list of buttons with the arrow keys or the first player's
  * stick, marks the current button with a cursor image placed at its left, and runs its click
  * handlers on Submit. Update rounds the stick to -1, 0 or 1, wraps the row index at both ends and
- * calls selectRow when the row changes.
+ * calls selectRow when the row changes. Optional moveSound and submitSound clips play when the
+ * row changes through navigation and when Submit is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 	int selectedRow;
 	public float selectImageXOffset;
 	public Transform selectImage;
+	// Optional clips: moveSound plays when the cursor changes row, submitSound when a button
+	// is pressed. Leaving either empty keeps that action silent.
+	public AudioClip moveSound;
+	public AudioClip submitSound;
+	[Range(0f, 1f)]
+	public float soundVolume = 1f;
+	AudioSource audioSource;
 	GameObject player;
 	float hAnalog;
 	float vAnalog;
@@ -72,6 +80,7 @@
 		//Seleziono l'elemento che mi trovo
 		if(Input.GetButtonDown("Submit")) {
 			Button buttonSelected = buttons[selectedRow];
+			playClip(submitSound);
 			buttonSelected.onClick.Invoke();
 		}
 
@@ -102,5 +111,24 @@
 				selectImageXOffset,
 			buttons[row].GetComponent<RectTransform>().anchoredPosition.y,
 			0);
+
+		if(playSound) {
+			playClip(moveSound);
+		}
+	}
+	
+	//Riproduco un suono del menu, usando l'AudioSource presente o aggiungendone uno la prima volta
+	private void playClip(AudioClip clip) {
+		if(clip == null)
+			return;
+		if(audioSource == null) {
+			audioSource = GetComponent<AudioSource>();
+			if(audioSource == null) {
+				audioSource = gameObject.AddComponent<AudioSource>();
+				audioSource.playOnAwake = false;
+			}
+		}
+		if(audioSource.isActiveAndEnabled)
+			audioSource.PlayOneShot(clip, soundVolume);
 	}
 }
